The item, money and experience rewards each have two codes here, a string such as TYPE_GOODS and an int such as REWARD_TYPE_ITEM. The comment warns that the two never match without a conversion, yet none is offered, so every caller must work out the pairing alone. That is easy to get wrong without noticing.

Callers should be able to turn either form into the other and to ask whether a string and an int mean the same reward. Codes with no counterpart must be recognisable as such and never match. The warning should also sit beside the strings it describes. All existing values stay as they are.

The constants describe the same three rewards twice. REWARD_TYPE_ITEM, REWARD_TYPE_GAME_MONEY and REWARD_TYPE_EXP are ints, while TYPE_GOODS, TYPE_GOLD and TYPE_EXP are the strings "1", "2" and "3". The comment above them says the digits are the same and that a comparison needs a conversion. That is where the help stops: the knowledge that goods means item and gold means game money lives only in prose, and code that holds one form and needs the other has to restate it.

The failure this invites is a quiet one. Writing TYPE_GOODS == REWARD_TYPE_ITEM does not compile, which is fine, but TYPE_GOODS.Equals(REWARD_TYPE_ITEM) does, because it binds to the object overload. It compares the string "1" with a boxed 1 and gives false every time. With the new lines the same question is IsRewardType(TYPE_GOODS, REWARD_TYPE_ITEM): ToRewardType turns "1" into 1, the two ints agree, and the answer is true.

The obvious shortcut would be to make both sets the same type. I don't want that. These are public constants, and turning TYPE_GOODS into an int would break any code that uses it as a string. The digits probably also travel in messages, so neither the values nor their types should move. Adding a bridge beside the constants leaves everything that compiles today compiling with the same values.

The other shortcut is int.Parse on the string and ToString on the int, since the digits coincide. That relies on the coincidence instead of stating the pairing, and it goes wrong at the edges. Parsing "abc" throws, and parsing "4" yields 4, which is REWARD_TYPE_RMB_MONEY, although no TYPE_ string is declared for that reward. A switch over the named constants says exactly which pairs exist. If someone later adds a string for another reward, the place to extend is plain.

A code that names no reward needs an answer that cannot be taken for a real one. For the int direction I add REWARD_TYPE_NONE with the value 0, which is clear of the reward ints, as they run from 1 to 4. ToRewardType("abc") therefore gives 0, and so does a null string, since a switch on a null string falls to the default branch. For the string direction ToTypeCode returns null, because any digit string might look like a genuine code.

REWARD_TYPE_RMB_MONEY is the uneven case. It has the int 4 and no string partner. I could invent a "4" to make the table symmetrical, but that would be declaring a protocol value with nothing here to support it. Whether the server ever sends such a string still has to be checked, so for now ToTypeCode(REWARD_TYPE_RMB_MONEY) gives null and the constant's comment says so. Someone reading that constant then learns about the gap before running into it.

IsRewardType needs one extra condition. If it only compared the converted value with the int, then an unknown string set against REWARD_TYPE_NONE would come out as 0 equals 0 and count as a match. Two things that are both unrecognised are not the same reward, so the method first requires the converted value to differ from REWARD_TYPE_NONE. IsRewardType("abc", REWARD_TYPE_NONE) is then false, as is IsRewardType(TYPE_GOLD, REWARD_TYPE_ITEM), where 2 meets 1.

The comments have to move along with this. The present summary talks about the three strings but is attached to TYPE_SYNC, so editor tooltips show it on a constant it does not describe and show nothing on TYPE_GOODS. TYPE_SYNC and TYPE_NOT_SYNC get a short summary of their own, which notes that they are ints and not reward codes despite sharing digits with the strings. The pairing text goes directly above TYPE_GOODS and points to the conversions. The header's advice to compare each value in its own form remains correct, and it gains a sentence on the one family that exists in both forms.

A test should pin the three pairs in both directions, so that each string converts to its int and back to the same string. It should also fix the edges: null, an empty string and "4" all convert to REWARD_TYPE_NONE, while REWARD_TYPE_RMB_MONEY and REWARD_TYPE_NONE both convert to null. The last case worth holding is that IsRewardType stays false for an unknown string against REWARD_TYPE_NONE, because a later simplification of that method could easily lose it.

@@ -2,6 +2,8 @@
  * Message name, command codes and field keys for achievement traffic, plus integer codes for state
  * and reward type. The command codes and ACHIEVEMENT_TYPE_ values are digit strings, while STATE_,
  * REWARD_TYPE_ and TYPE_SYNC values are ints, so each has to be compared in its own form.
+ * Item, money and experience rewards exist in both forms: ToRewardType and ToTypeCode convert
+ * between them, and IsRewardType compares across them.
  */
 using Com.Zalsafen.Common.Const;
 
@@ -51,6 +53,10 @@
         #endregion
 
         /// <summary>
+        /// Result of ToRewardType for a string that names no reward. Not a reward itself.
+        /// </summary>
+        public const int REWARD_TYPE_NONE = 0;
+        /// <summary>
         /// 奖励类型-道具
         /// </summary>
         public const int REWARD_TYPE_ITEM = 1;
@@ -64,20 +70,71 @@
         public const int REWARD_TYPE_EXP = 3;
         /// <summary>
         /// 奖励类型-魔豆
+        /// No TYPE_ string is declared for this one, so ToTypeCode returns null for it.
         /// </summary>
         public const int REWARD_TYPE_RMB_MONEY = 4;
 
         /// <summary>
-        /// TYPE_GOODS, TYPE_GOLD and TYPE_EXP below use the same digits as REWARD_TYPE_ITEM,
-        /// REWARD_TYPE_GAME_MONEY and REWARD_TYPE_EXP. They are strings, so comparing one with the
-        /// int forms will not match without a conversion.
+        /// TYPE_SYNC and TYPE_NOT_SYNC are ints. They share digits with the strings below but are
+        /// not reward codes.
         /// </summary>
         public const int TYPE_SYNC = 1;
         public const int TYPE_NOT_SYNC = 2;
 
+        /// <summary>
+        /// TYPE_GOODS, TYPE_GOLD and TYPE_EXP are the string forms of REWARD_TYPE_ITEM,
+        /// REWARD_TYPE_GAME_MONEY and REWARD_TYPE_EXP. Use ToRewardType, ToTypeCode or
+        /// IsRewardType instead of comparing them with the ints directly.
+        /// </summary>
         public const string TYPE_GOODS = "1";
         public const string TYPE_GOLD = "2";
         public const string TYPE_EXP = "3";
 
+        /// <summary>
+        /// Gives the REWARD_TYPE_ int for a TYPE_ string, or REWARD_TYPE_NONE if there is none.
+        /// </summary>
+        public static int ToRewardType(string typeCode)
+        {
+            switch (typeCode)
+            {
+                case TYPE_GOODS:
+                    return REWARD_TYPE_ITEM;
+                case TYPE_GOLD:
+                    return REWARD_TYPE_GAME_MONEY;
+                case TYPE_EXP:
+                    return REWARD_TYPE_EXP;
+                default:
+                    return REWARD_TYPE_NONE;
+            }
+        }
+
+        /// <summary>
+        /// Gives the TYPE_ string for a REWARD_TYPE_ int, or null if there is none.
+        /// </summary>
+        public static string ToTypeCode(int rewardType)
+        {
+            switch (rewardType)
+            {
+                case REWARD_TYPE_ITEM:
+                    return TYPE_GOODS;
+                case REWARD_TYPE_GAME_MONEY:
+                    return TYPE_GOLD;
+                case REWARD_TYPE_EXP:
+                    return TYPE_EXP;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True if both codes mean the same reward. An unknown string matches nothing, not even
+        /// REWARD_TYPE_NONE.
+        /// </summary>
+        public static bool IsRewardType(string typeCode, int rewardType)
+        {
+            int converted = ToRewardType(typeCode);
+            return converted != REWARD_TYPE_NONE && converted == rewardType;
+        }
+
     }
 }
